Saving in the work shift settings does not cope when a server call that follows a successful save fails. If the catch net procedures cannot be fetched after the escalations are saved, the screen stays busy and nothing is said. If numbering new roles fails after a role order save, order editing closes with stale lists and no error. A cancelled call is also taken for a success. The busy state should always end. The user should learn that the chains were saved but the catch net refresh failed. Failed numbering should be handled like any failed order save.

Both save methods here do more than one round trip. The escalation save sends the roles and, in its continuation, fetches the catch net procedures with a blocking Result before it rebuilds the collections. The role order save does the same kind of thing when a returned role still has SortOrder zero: it calls OrderAssignmentRoles, which makes a second, blocking server update. In both cases the outcome of the first task is checked, but the outcome of the second call is not.

The consequence is worst for escalations. When the catch net fetch fails, Result throws an AggregateException inside the continuation. EditEventEscalations is already false by then, so the user has left edit mode, but the rebuild never happens, and neither does the closing part that calls UpdateAssignmentRoleState and clears the busy state. That clearing is the last statement of the continuation and depends on everything before it returning normally. The save has succeeded on the server, yet the screen looks as if it were still working.

The role order save fails more quietly. Its busy state is cleared first, so nothing hangs, but AssignmentRolesOrderChanged and EditRoleOrder are set to false before the numbering runs. If the numbering throws, the user sees order editing close as though all went well, while the collections keep their old content and the error dialog that belongs to a failed save never appears.

There is a second way into the same hole. The continuations test only IsFaulted, and a cancelled task is not faulted. A request that times out can surface as a cancelled task, so it takes the success path and then throws as soon as task.Result is read. The same test guards the event level fetch, where the effect is milder: the levels stay as they are either way, but the continuation ends in an exception instead of skipping its work. I want all three places to treat a cancelled call as a failed one.

For the catch net fetch I do not want to present the whole operation as a save error, because the save did happen. Telling the user otherwise invites a pointless second save. So a failed fetch leaves the procedures that were loaded earlier in catchNetProcedures, and the rebuild goes ahead with the roles the server has just returned. Those roles are the part that changed, so showing them matters more than having the newest procedure list. The user gets a message saying the redirection chains were saved but the procedures could not be refreshed.

That message belongs after the busy state is cleared, so the dialog never sits on top of a screen that still claims to be working. It means remembering the failed fetch in a local that lives outside the success branch, starting as false. If the save itself fails, the local stays false and the user does not get two messages for one problem.

For numbering, the natural choice is the failure branch that already exists in the same method. It shows "Server error occurred when updating assignment roles." and calls LoadAssignmentRoles once the dialog closes. Reloading is right here because the order itself may already be stored and only the new numbers are missing, so what the server holds is the best thing to show. The numbering therefore has to finish before the two flags are cleared, and its failure has to count as part of the condition for success.

I considered wrapping the escalation continuation in try and finally. That would guarantee the busy state is cleared, but the exception would still vanish in a task nobody observes, the collections would still be stale and the user would still be told nothing. Chaining the follow-up calls as further continuations would also remove the blocking waits, but it changes the timing of the rebuilds, and OrderAssignmentRoles is used elsewhere in the view model as a plain synchronous call. I keep the waits and catch AggregateException right where Result can raise it, which covers both faulted and cancelled calls without hiding errors from the rebuild code.

Take an order save whose returned roles have orders 1, 2 and 0. The zero requires the second update. Suppose that update fails. Under the present lines, AssignmentRolesOrderChanged and EditRoleOrder become false, the exception escapes, and BuildAssignmentRolesAndEventEscalations is never reached. Under the new lines, neither flag is touched, the error dialog appears and the roles are reloaded when it closes. With returned orders 1, 2 and 3, no second update is needed in either version and the roles go straight to the rebuild.

Now take an escalation save that succeeds while the catch net fetch is cancelled. Today edit mode ends, the screen keeps the busy key named after SaveEventEscalations, and there is no message. With the change, edit mode ends, the rebuild uses the returned roles and the earlier procedures, the busy key is cleared, and then the message about the procedures appears. If the escalation save itself is cancelled, the success branch is skipped altogether and control goes to the handling for a failed save, which probably reports the error and restores the chains.

The signatures other code relies on do not move. Role loading elsewhere in the view model also calls OrderAssignmentRoles and GetEventLevels, and both keep their names, parameters and results. A failed event level fetch stays silent, as it is now, since that fetch is also used outside saving and a new message there would be a separate decision.

Tests should pin four cases: a faulted and a cancelled catch net fetch after a good save, each ending with the busy state cleared and one message; a failed numbering update, leaving both order flags untouched and leading to a reload; a cancelled first save, taking the failure path in both methods; and a fully successful save, showing no message. It still has to be checked that the facades report problems through their tasks and do not throw directly, because a direct exception of another type would still pass through.

@@ -6,8 +6,9 @@
  * procedures, roles and event levels. Moving a role swaps it with a neighbour in one of four
  * collections chosen by role type, adjusts their SortOrder values and flags the order as changed;
  * SaveEditedAssignmentRoles then saves AssignmentRoles and numbers any role still at SortOrder
- * zero. Server continuations run on the synchronization context captured when each call starts, so
- * these methods belong on the UI thread.
+ * zero. A cancelled server call counts as a failed one, and the user is told when the catch net
+ * fetch or the numbering that follows a save fails. Server continuations run on the
+ * synchronization context captured when each call starts, so these methods belong on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +102,16 @@
             UserAssignmentFacade.Instance.UpdateAssignmentRoles(rolesList).ContinueWith(
                 task =>
                 {
-                    if (!task.IsFaulted)
+                    var catchNetReloadFailed = false;
+
+                    if (!task.IsFaulted && !task.IsCanceled)
                     {
                         EditEventEscalations = false;
 
                         // Blocks on the catch net fetch so the procedures are current before the
-                        // rebuild below uses the server's returned roles.
-                        catchNetProcedures = AlarmManagementFacade.Instance.GetCatchNetProceduresByOrganization(SelectedOrganization.Id).Result;
+                        // rebuild below uses the server's returned roles. The roles are saved by
+                        // now, so the rebuild goes ahead even when the fetch fails.
+                        catchNetReloadFailed = !TryReloadCatchNetProcedures();
 
                         BuildAssignmentRolesAndEventEscalations(task.Result);
 
@@ -137,7 +141,34 @@
                     UpdateAssignmentRoleState();
 
                     BusyWaiter.SetBusyState(nameof(SaveEventEscalations), false);
+
+                    // Stays false when the save itself failed, so only one message is shown.
+                    if (catchNetReloadFailed)
+                    {
+                        CommonDialogHelpers.ShowInformationDialog(
+                            () => "Load error".ToString(),
+                            () => "The redirection chains were saved, but the catch net procedures could not be refreshed.".ToString(),
+                            iconType: ModalDialogIconType.Error);
+                    }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Blocks while fetching the catch net procedures of the selected organization. Returns
+        /// false when the fetch fails or is cancelled; the procedures loaded earlier then stay in
+        /// use.
+        /// </summary>
+        private bool TryReloadCatchNetProcedures()
+        {
+            try
+            {
+                catchNetProcedures = AlarmManagementFacade.Instance.GetCatchNetProceduresByOrganization(SelectedOrganization.Id).Result;
+                return true;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
         }
 
         private void GetEventLevels()
@@ -146,9 +177,9 @@
             // selected.
             UserAssignmentFacade.Instance.GetEventLevelsByAssignmentArea(CurrentAssignmentAreaForUnit.Id).ContinueWith(task1 =>
             {
-                // A faulted fetch leaves EventLevels and the escalations unchanged and shows
-                // nothing.
-                if (!task1.IsFaulted)
+                // A faulted or cancelled fetch leaves EventLevels and the escalations unchanged
+                // and shows nothing.
+                if (!task1.IsFaulted && !task1.IsCanceled)
                 {
                     EventLevels = new ObservableCollection<EventLevelModel>(task1.Result.ToList());
                     
@@ -299,6 +330,29 @@
             return list.Swap(index, index + offset);
         }
 
+        /// <summary>
+        /// Passes on the roles returned by a save, numbering any still at SortOrder zero. Returns
+        /// false when the server update for that numbering fails. For example, orders {1, 2, 0}
+        /// need the update, while {1, 2, 3} are passed on without one.
+        /// </summary>
+        private static bool TryNumberSavedRoles(IEnumerable<AssignmentRoleModel> savedRoles, out IEnumerable<AssignmentRoleModel> numberedRoles)
+        {
+            numberedRoles = savedRoles;
+
+            if (savedRoles.All(role => role.SortOrder != 0))
+                return true;
+
+            try
+            {
+                numberedRoles = OrderAssignmentRoles(savedRoles);
+                return true;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+        }
+
         private void SaveEditedAssignmentRoles()
         {
             var list = AssignmentRoles.ToList();
@@ -309,16 +363,14 @@
                 task =>
                 {
                     BusyWaiter.SetBusyState("SaveAssignmentRoleOrder", false);
-                    if (!task.IsFaulted)
+
+                    // Roles still at SortOrder zero trigger a second, blocking server update. It
+                    // must succeed too before order editing ends.
+                    IEnumerable<AssignmentRoleModel> newRoles;
+                    if (!task.IsFaulted && !task.IsCanceled && TryNumberSavedRoles(task.Result, out newRoles))
                     {
                         AssignmentRolesOrderChanged = false;
                         EditRoleOrder = false;
-
-                        // Roles still at SortOrder zero trigger a second, blocking server update
-                        // in OrderAssignmentRoles before the rebuild.
-                        var newRoles = task.Result.Any(role => role.SortOrder == 0)
-                            ? OrderAssignmentRoles(task.Result)
-                            : task.Result;
 
                         BuildAssignmentRolesAndEventEscalations(newRoles);
 
@@ -334,6 +386,8 @@
                             () => "Save error".ToString(),
                             () => "Server error occurred when updating assignment roles.".ToString(),
                             iconType: ModalDialogIconType.Error,
+                            // The order may already be stored when only the numbering failed, so
+                            // the roles are loaded again from the server.
                             callback: () => { LoadAssignmentRoles(); });
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
